The party bag list can only offer every item it shows. A slot's button is pressable whenever the slot holds an item, so a screen that accepts only some items must either drop the others from the list or let the player press them and refuse afterwards. Let a screen say which items may be chosen. The rest should stay in the list, with their buttons disabled. Such a screen must also be able to find a starting cursor position that is choosable, preferring a given item. Screens that state no restriction, and the existing item search, must behave exactly as they do today.

The drawing code decides whether a slot can be pressed from one fact only: if the entry's item number is 0 the button is disabled, and in every other case it is enabled. The header comment says the same thing, that the button is enabled only for a nonzero item number. Nothing a screen can set takes part in that decision, so "this slot is occupied" and "this item may be chosen here" are treated as the same question.

They are different questions as soon as a screen accepts only part of the bag. Today such a screen can hand over a shorter array through SetNarrowDownItemData, which hides the other items and makes the bag look different from what the player is carrying. Or it can leave every button live and turn the press down later. Showing the item with a disabled button is the natural middle course, and the drawing code already knows how to disable a button, because it does so for empty slots.

The page therefore needs to be told a rule. I want it to be a delegate that receives the item number and the item type and answers yes or no. Both values are already on the list entry: the number decides the button today, and the type picks the icon just above that decision. Plain int parameters match how SearchItemInList already takes its item number. The class also already works with a delegate for its source data, as ListUtility shows when it wraps GetPartyBagNarrowDownItemData in a GetSourceData, so the idea is not foreign here.

I considered a fixed list of allowed item types instead. It would serve a screen that takes one category, but not one that excludes a few particular items, and I would soon want a second list beside it. A delegate covers both with one setter. Filtering the array inside SetNarrowDownItemData is the other route the code suggests, but it changes the number of entries, and ListUtility passes its own count along with the getter, so the two could disagree. It would also still hide the items, which is exactly what I want to avoid.

The rule should live in one private check that both drawing and searching use. An empty slot or a missing entry is never selectable, whatever the rule says. With no rule set, any nonzero item number is selectable. Otherwise the rule answers. Testing for the empty slot first means a rule is never asked about item number 0, so whoever writes one does not have to remember that case.

With that check in place, the two-way branch around ListItemEnable becomes a single call that passes the result. When no rule is set the outcome is identical: item number 0 gives false and anything else gives true. The icon lines directly above stay as they are, so a refused item keeps its icon and only its button changes. The blank branch for a missing entry already disables its button and has no need of the rule.

Take a page whose first three slots hold item 5 of type 1, item 9 of type 2, and item 0. Under the present branch the three buttons come out enabled, enabled and disabled. With a rule that accepts only type 2 they come out disabled, enabled and disabled. With no rule they are enabled, enabled and disabled, exactly as now.

Disabling buttons creates a second need. FieldToolCommonItemWindows calls SearchItemInList with the last selected item to place its cursor. That method takes a list and an item number and reports where the item is, which is the right answer to the question it is asked. Under a rule, though, the position it reports may have a dead button, and a cursor resting there would leave the player on something that cannot be pressed.

I do not want to change what SearchItemInList returns. Its name promises a plain lookup, and a caller may want to know where an item is even when it cannot be chosen. A separate search for a usable cursor position is clearer. It returns the first selectable entry that holds the wanted item. If there is none, it falls back to the first selectable entry in page order. A short comment on the older method should point out the difference, so that nobody picks the wrong one by accident.

In the same example, the wanted item is 5. The plain search gives page 0, slot 0, with or without a rule. The new search under the type 2 rule skips slot 0, remembers slot 1 as the first usable entry, finds no selectable item 5 and answers page 0, slot 1 with true. If the wanted item is 9 it answers page 0, slot 1 as a direct match. With no rule and wanted item 5 it answers page 0, slot 0, the same as the plain search.

The meaning of the return value needs stating, because it differs from the older method. True means there is somewhere to put the cursor, not that the wanted item was found. False means nothing in the list can be selected, and then both outputs are -1, which keeps the convention the existing search has for a miss. A wanted item of 0 can never match directly, since empty slots are filtered out first, so it simply yields the first usable entry. That makes it a convenient value for a window opening with no previous choice.

One trap is that the rule belongs to an instance. FieldToolCommonItemWindows creates a fresh PartyBagListPage just for its search, while CommonItemWindow holds its own in partyBagListPage_07. A screen that restricts the list has to give the rule to whichever instance draws and also to whichever one searches. I prefer that to a static rule, which would leak from one window into the next, but the comment on the setter has to say it plainly. It should also say that setting a rule does not redraw anything: buttons already on screen follow it at their next draw.

Passing null clears the rule and returns the page to its present behaviour, so an instance that is reused can be reset without a second method. Existing callers never set a rule, so they stay on the unrestricted path. No signature that they use changes, and the constructor is untouched. The header comment must be corrected, though, because a nonzero item number alone will no longer always enable the button.

Tests should pin down the enable flag for an empty slot, an accepted item and a refused item, both with and without a rule, and check that a rule returning true for everything still leaves item number 0 disabled. For the cursor search they should cover a direct match, a wanted item that is refused while a later entry is accepted, the same item held in two slots, where the earlier one wins, and a list with nothing selectable, which gives false and -1 twice. A last check is that SearchItemInList still reports a refused item's own position while a rule is set.

@@ -1,8 +1,10 @@
 /*
  * Fills a paged party bag list. SetListDataOne copies one source item into a list entry, and
  * SetUIRadioButtonFromListDataOne draws an entry's name, count and icon, enabling the button only
- * for a nonzero item number. Empty slots are reset by SetListDataNone and drawn blank and
- * disabled. SearchItemInList finds the page and slot that hold an item.
+ * for a nonzero item number that meets the select condition, if one is set. Empty slots are reset
+ * by SetListDataNone and drawn blank and disabled. SearchItemInList finds the page and slot that
+ * hold an item, whether or not it can be selected. SearchSelectableItemInList finds a place for
+ * the cursor: the wanted item if it can be selected, otherwise the first entry that can.
  * GetPartyBagNarrowDownItemData needs SetNarrowDownItemData to be called first.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
 	/// （１ページの１行においてのボタン個数と同じ。）
 	/// </summary>
     public const int NumPerPage = 6;
+
+    /// <summary>
+    /// 選択条件
+    /// Returns true when the button of an item may be pressed. It is asked only about nonzero item
+    /// numbers, so a condition does not have to deal with empty slots.
+    /// </summary>
+    /// <param name="itemID">アイテム番号</param>
+    /// <param name="itemType">アイテム種別（ITEMTYPEの値）</param>
+    public delegate bool SelectCondition(int itemID, int itemType);
 	
 	// タグのインデックス
 	protected enum PartyBagTagIndex
@@ -34,6 +45,11 @@
 	
 	private PARTYBAG_USER_ITEM_DATA[] narrowDownItemBuf;
 
+	/// <summary>
+	/// null means no condition: every entry with a nonzero item number can be selected.
+	/// </summary>
+	private SelectCondition selectCondition;
+
     public PartyBagListPage()
     {
     }
@@ -41,6 +57,34 @@
     public void SetNarrowDownItemData( PARTYBAG_USER_ITEM_DATA[] orgBuf )
     {
         this.narrowDownItemBuf = orgBuf;
+    }
+
+    /// <summary>
+    /// 選択条件をセットする（nullで解除）
+    /// Entries that fail the condition stay in the list, but their buttons are disabled. The
+    /// condition belongs to this instance, so set it on every instance that draws or searches the
+    /// list. Buttons already drawn follow it at their next draw.
+    /// </summary>
+    public void SetSelectCondition( SelectCondition condition )
+    {
+        this.selectCondition = condition;
+    }
+
+    /// <summary>
+    /// 選択できる項目かどうか
+    /// </summary>
+    private bool IsSelectable( ListPartyBagItemOne data )
+    {
+        // 空き枠は選択条件に関係なく選択できない
+        if (data == null || data.item_no == 0)
+        {
+            return false;
+        }
+        if (this.selectCondition == null)
+        {
+            return true;
+        }
+        return this.selectCondition((int)data.item_no, (int)data.itemType);
     }
 
     /// <summary>
@@ -125,15 +169,8 @@
 
             ItemIcon.spriteName = ItemUtility.GetIconNameByItemType((ITEMTYPE)data.itemType);
             ItemIcon.enabled = true;
-            if (data.item_no == 0)
-            {
-                // アイテムが無い場合ボタンを押せなくする
-                setArea.ListItemEnable(dataIndex, false);
-            }
-            else
-            {
-                setArea.ListItemEnable(dataIndex, true);
-            }
+            // アイテムが無い場合や選択条件に合わない場合はボタンを押せなくする
+            setArea.ListItemEnable(dataIndex, this.IsSelectable(data));
 
             ret = true;
         }
@@ -149,6 +186,12 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// アイテム番号でリスト内の位置を探す
+    /// The select condition is not applied, so the slot found may have a disabled button. Use
+    /// SearchSelectableItemInList to place the cursor when a condition is set.
+    /// </summary>
     public bool SearchItemInList(ref int existpage, ref int existindex, ListPageData dat, int itemID)
     {
         bool ret = false;
@@ -182,4 +225,50 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// カーソルを置ける位置を探す
+    /// The first selectable entry that holds itemID wins. If there is none, the first selectable
+    /// entry in page order is used, and the result is still true. Returns false, with both outputs
+    /// -1, only when nothing in the list can be selected.
+    /// </summary>
+    public bool SearchSelectableItemInList(ref int existpage, ref int existindex, ListPageData dat, int itemID)
+    {
+        int firstPage = -1;
+        int firstIndex = -1;
+
+        for (int pageIndex = 0; pageIndex < dat.totalPageNum; pageIndex++)
+        {
+            ListPageOne page = dat.GetPage(pageIndex);
+
+            for (int dataIndex = 0; dataIndex < page.totalDataNum; dataIndex++)
+            {
+                ListPartyBagItemOne data = page.GetData(dataIndex) as ListPartyBagItemOne;
+
+                if (!this.IsSelectable(data))
+                {
+                    continue;
+                }
+
+                if (data.item_no == itemID)
+                {
+                    existpage = pageIndex;
+                    existindex = dataIndex;
+                    return true;
+                }
+
+                if (firstPage < 0)
+                {
+                    firstPage = pageIndex;
+                    firstIndex = dataIndex;
+                }
+            }
+        }
+
+        // 指定アイテムを選択できない場合は、選択できる先頭の項目にする
+        existpage = firstPage;
+        existindex = firstIndex;
+
+        return firstPage >= 0;
+    }
 }
